Goals and failure zones cannot ask for more than one of an item. The label prints a quantity for each criterion, but a level always loads with a quantity of one, and the first matching item satisfies the criterion whatever the quantity says. Level designers should be able to choose from one to ten in the property panel, have it restored on load, and have the criterion met only when that many separate items are in the region together. A met criterion stays met until the simulation stops. While running, show progress for criteria needing several items.

The quantity on a criterion is decoration today. The label prints NumberOfItemsRequired in front of each item name, so a designer reads it as a rule, yet the collision handler never looks at that number. It compares the colliding entity's type with the criterion's type and, on a match, calls OnCriteriaMet and sets CriteriaMet. One item is always enough.

Loading hides the same gap. InitisaiseItem recognises the NUM key but breaks out of the switch without reading its value, then builds every criterion with a literal 1. Even if a saved level carries a larger number, it is lost before play begins. So three things have to work together: reading the number, enforcing it, and giving the designer a way to choose it.

Take an entry such as ITEMTYPE:A|CRITERIATYPE:InContact|NUM:3, with A a registered type. Under the present lines it becomes a criterion for A with a count of 1, and the first A to touch the region meets it. Under the new lines the count is 3. The first A gives a comparison of 1 against 3, the second gives 2 against 3, and only a third A inside at the same time meets the criterion and triggers OnCriteriaMet.

The existing CollidingBodiesCount cannot carry this. It rises on every collision while running, whatever the body is, and falls on every separation even when the simulation is not running, so it can go negative. It also has no idea of item type. I replace it with a dictionary keyed by Body, whose record holds the entity and the number of touching fixture pairs. That answers the actual question: which items are in the region now.

Counting collisions per type would be shorter, but it is wrong for a body made of several fixtures. Suppose a single item has two fixtures and the criterion asks for 2. Two collisions arrive from the same body, and a plain counter would call the goal met. With the record, the first collision creates an entry with one contact, the second raises the same entry to two contacts, and the item count remains 1. The entry goes only when both contacts have separated. I also count distinct entities rather than dictionary entries, so an entity that owns more than one body is still one item.

I have a choice between counting items that are inside together and counting items that have ever passed through. The criterion type is called InContact, and a player looking at a region that asks for three items expects to see three items in it. So an item that leaves stops counting. Once the required number has been reached, though, CriteriaMet stays true until the simulation stops. That matches the present behaviour for one item, where separation never clears the flag, and a level that needs one item therefore plays as it does now.

The separation handler looks up the record by body and does not ask for the entity again. An item may be on its way out of the world when the contact ends, and resolving it at that point is less dependable than using what was recorded on entry. A body with no record, such as one that touched before the run, is simply ignored. The opacity handling stays as it is: half on a collision while running, full on any separation.

Stopping the simulation already clears the met flags, and the record of items has to be cleared in the same place. Otherwise an item left inside at the end of one run could still be counted in the next. Contacts that end after the stop then find no record and do nothing, so nothing can drift below zero.

For the panel I reuse CriteriaListPropertyHeader, which already gives a row with a title and a clickable right-hand button. Each criterion gets a second row titled with its current number, and a click moves it up by one, going from 10 back to 1. A typed number field might be nicer, but I would be guessing at a control this class does not use. Ten clicks is a tolerable worst case for a setting that is usually small.

Changing the number swaps in a new LevelCriteria at the same index instead of writing to the old object, because the constructor is the way the count is supplied here. The item type is carried over and the position in the list is kept, so the row order does not jump. The index is looked up when the click arrives, so a click on a stale row whose criterion has gone changes nothing, in the same spirit as the existing Contains check for removal. The replacement starts unmet, which is right while editing.

On load I accept only a whole number above zero and otherwise fall back to 1. An entry without a NUM value, or with NUM:0 or NUM:abc, therefore behaves as it does now. I do not cap a larger stored value at ten, since ten is only the limit of what the panel offers. The saved layout needs no change because the key is already recognised; PreSave probably writes the number from the criterion already, and that is worth confirming with a save and reload.

Players also need to see how far along they are. The goal label fades out while the simulation runs, so putting progress there would be useless. I split the box drawing into a helper taking text and opacity, and use it again during a run for lines such as 2 / 3 followed by the item name, fading in as the goal label fades out. Only criteria asking for more than one item produce a line, so existing single-item levels gain no new overlay. A met criterion shows its full number even if items leave afterwards, in agreement with the flag.

Two criteria naming the same type remain independent: each compares its own number with the same set of items, so two rows asking for one A are both satisfied by one A, as today. Making rows add up would alter saved levels, and the quantity now gives a direct way to ask for two. FailureCriteriaEntity derives from this class and overrides OnCriteriaMet, so a failure zone that asks for several items now reports only when the number is reached, and still once per run.

Tests should pin down a few cases. A criterion for one item is met on first contact and fires once. A criterion for three stays unmet with two inside, stays unmet if one leaves before another arrives, and is met with three together. A body touching through two fixtures counts once and survives the end of one contact. Stopping empties the record. Loading NUM:3 yields 3, while a missing or invalid number yields 1. The panel step goes from 10 to 1 and keeps the item type.

@@ -1,7 +1,8 @@
 /*
  * A resizable region in the level that holds a list of LevelCriteria, each naming an item type.
- * While the simulation runs, a colliding body whose entity type matches a criterion marks that
- * criterion met. CheckCriteria then sets EntityCriteriaMet only when every criterion is met.
+ * While the simulation runs, the items touching the region are tracked, and a criterion is marked
+ * met once enough separate items of its type are inside at the same time. It then stays met until
+ * the simulation stops. CheckCriteria sets EntityCriteriaMet only when every criterion is met.
  * PreSave writes the list into UserDefinedData01, and InitisaiseItem rebuilds it from there. The
  * constructor registers the entity in the level's LevelCriteriaList and Dispose removes it.
  * DiagramPostProcess calls DrawCriteriaWrapped and DrawCriteriaDescription to draw the tiled
@@ -43,10 +44,31 @@
         public static Texture2D Texture_CriteriaArrow_Dwn;
 
         /// <summary>
-        /// Goes up on each collision while running and down on every separation, whether running or
-        /// not.
-        /// </summary>
-        private int CollidingBodiesCount;
+        /// Highest number of items the property panel offers before it goes back to 1.
+        /// </summary>
+        private const int MaxItemsRequired = 10;
+
+        /// <summary>
+        /// An item touching the region, with the number of fixture pairs currently in contact. A
+        /// body with several fixtures raises several collisions but is still one item.
+        /// </summary>
+        private class ItemInRegion
+        {
+            public readonly ChaoticBaseSandboxEntity Item;
+
+            public int ContactCount;
+
+            public ItemInRegion(ChaoticBaseSandboxEntity item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The items inside the region during the current run, by physics body. It is filled only
+        /// while the simulation runs and emptied when it stops.
+        /// </summary>
+        private readonly Dictionary<Body, ItemInRegion> itemsInRegion = new Dictionary<Body, ItemInRegion>();
 
         public ImageTextPropertyGridUIControl addCriteriaGuiItem;
 
@@ -133,6 +155,7 @@
                 for (int i = 0; i < array.Length - 1; i++)
                 {
                     string ItemType = CoreItemType.Item_None.ToString();
+                    int itemsRequired = 1;
                     string[] array2 = array[i].Split('|');
                     foreach (string text in array2)
                     {
@@ -145,17 +168,25 @@
                                 case "ITEMTYPE":
                                     ItemType = SetType(array3[1]);
                                     break;
-                                // These keys are read but ignored, so every rebuilt criterion gets
-                                // InContact and a count of 1.
+                                // A missing, unreadable or non-positive number leaves the count
+                                // at 1.
+                                case "NUM":
+                                    int savedCount;
+                                    if (array3.Length > 1 && int.TryParse(array3[1], out savedCount) && savedCount > 0)
+                                    {
+                                        itemsRequired = savedCount;
+                                    }
+                                    break;
+                                // This key is read but ignored, so every rebuilt criterion gets
+                                // InContact.
                                 case "CRITERIATYPE":
-                                case "NUM":
                                     break;
                                 default:
                                     break;
                             }
                         }
                     }
-                    CriteriaList.Add(new LevelCriteria(this, CriteriaType.InContact, ItemType, 1));
+                    CriteriaList.Add(new LevelCriteria(this, CriteriaType.InContact, ItemType, itemsRequired));
                 }
             }
         }
@@ -205,32 +236,89 @@
         }
 
         /// <summary>
-        /// Works only while the simulation runs. Each criterion whose item type matches the other
-        /// body's entity is marked met. OnCriteriaMet fires only on that criterion's first match.
-        /// Returning true lets the contact go ahead.
+        /// Works only while the simulation runs. The other body's item is recorded as being in the
+        /// region, and the criteria naming its type are then checked against the number of such
+        /// items inside. Returning true lets the contact go ahead.
         /// </summary>
         public virtual bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
-                CollidingBodiesCount++;
                 // Half opacity shows that something is touching the region; separation sets it
                 // back to 1.
                 Alpha_Req = 0.5f;
-                foreach (LevelCriteria criteria in CriteriaList)
-                {
-                    ChaoticBaseSandboxEntity item = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
-                    if (item != null && item.ItemType.ToString() == criteria.ItemType)
+                ChaoticBaseSandboxEntity item = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
+                if (item != null)
+                {
+                    AddItemContact(fixtureB.Body, item);
+                    UpdateCriteriaForType(item.ItemType.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records one more contact for the body, starting a new record on its first contact.
+        /// </summary>
+        private void AddItemContact(Body body, ChaoticBaseSandboxEntity item)
+        {
+            ItemInRegion record;
+            if (!itemsInRegion.TryGetValue(body, out record))
+            {
+                record = new ItemInRegion(item);
+                itemsInRegion.Add(body, record);
+            }
+            record.ContactCount++;
+        }
+
+        /// <summary>
+        /// Takes one contact off the body's record. The item leaves the region when its last
+        /// contact ends. A body that was never recorded is ignored.
+        /// </summary>
+        private void RemoveItemContact(Body body)
+        {
+            ItemInRegion record;
+            if (itemsInRegion.TryGetValue(body, out record))
+            {
+                record.ContactCount--;
+                if (record.ContactCount <= 0)
+                {
+                    itemsInRegion.Remove(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of separate items of the given type inside the region. An item made of several
+        /// bodies counts once.
+        /// </summary>
+        private int CountItemsInRegion(string itemType)
+        {
+            return itemsInRegion.Values
+                .Where(record => record.Item.ItemType.ToString() == itemType)
+                .Select(record => record.Item)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Marks each criterion of this type met once enough items are inside. OnCriteriaMet fires
+        /// only the first time, and a met criterion stays met when items leave again.
+        /// </summary>
+        private void UpdateCriteriaForType(string itemType)
+        {
+            int itemCount = CountItemsInRegion(itemType);
+            foreach (LevelCriteria criteria in CriteriaList)
+            {
+                if (criteria.ItemType == itemType && itemCount >= criteria.NumberOfItemsRequired)
+                {
+                    if (!criteria.CriteriaMet)
                     {
-                        if (!criteria.CriteriaMet)
-                        {
-                            OnCriteriaMet(criteria.ItemType);
-                        }
-                        criteria.CriteriaMet = true;
+                        OnCriteriaMet(criteria.ItemType);
                     }
-                }
-            }
-            return true;
+                    criteria.CriteriaMet = true;
+                }
+            }
         }
 
         /// <summary>
@@ -251,7 +339,7 @@
         public virtual void CharacterOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
             Alpha_Req = 1f;
-            CollidingBodiesCount--;
+            RemoveItemContact(fixtureB.Body);
         }
 
         protected override void OnSimulationStart()
@@ -264,7 +352,9 @@
 
         protected override void OnSimulationStop()
         {
-            // Clears every met flag so that the next run starts fresh.
+            // Clears the record of items inside and every met flag so that the next run starts
+            // fresh.
+            itemsInRegion.Clear();
             EntityCriteriaMet = false;
             foreach (LevelCriteria criteria in CriteriaList)
             {
@@ -274,9 +364,9 @@
         }
 
         /// <summary>
-        /// Adds a "Criteria Items" group with a header Add button and one row per criterion, each
-        /// with a remove button. Each remove handler captures its criterion object, not the index,
-        /// and then rebuilds the panel.
+        /// Adds a "Criteria Items" group with a header Add button and two rows per criterion: the
+        /// item with a remove button, and the number of items required. Each handler captures its
+        /// criterion object, not the index, and then rebuilds the panel.
         /// </summary>
         public override void SetPropertiesData()
         {
@@ -301,6 +391,36 @@
                     RefreshCriteriaCrollPanel();
                 };
                 vxPropertyGroup.Add(item);
+                AddItemsRequiredRow(vxPropertyGroup, type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row showing how many items the criterion needs. Each click on its button asks
+        /// for one more, going back to 1 after MaxItemsRequired.
+        /// </summary>
+        private void AddItemsRequiredRow(vxPropertyGroup propertyGroup, LevelCriteria criteria)
+        {
+            CriteriaListPropertyHeader row = new CriteriaListPropertyHeader(propertyGroup, "Items Required: " + criteria.NumberOfItemsRequired, "Change number required", new Rectangle(792, 360, 72, 72), false);
+            row.RightSideButton.CheckBox.Clicked += delegate
+            {
+                int next = (criteria.NumberOfItemsRequired >= MaxItemsRequired) ? 1 : (criteria.NumberOfItemsRequired + 1);
+                SetItemsRequired(criteria, next);
+                RefreshCriteriaCrollPanel();
+            };
+            propertyGroup.Add(row);
+        }
+
+        /// <summary>
+        /// Puts a criterion with the new count in the old one's place, keeping its item type and
+        /// its position in the list. Nothing happens if the criterion is already gone.
+        /// </summary>
+        private void SetItemsRequired(LevelCriteria criteria, int itemsRequired)
+        {
+            int index = CriteriaList.IndexOf(criteria);
+            if (index >= 0)
+            {
+                CriteriaList[index] = new LevelCriteria(this, CriteriaType.InContact, criteria.ItemType, itemsRequired);
             }
         }
 
@@ -355,9 +475,47 @@
             SpriteBatch.Draw(CriteriaWrapTexture, RecBounds, sourceRectangle, color);
         }
 
+        /// <summary>
+        /// One line, such as "2 / 3 Name", for each criterion that needs more than one item. A met
+        /// criterion shows its full number even if items have left since. Criteria whose item type
+        /// is not registered add no line.
+        /// </summary>
+        private List<string> GetProgressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (LevelCriteria criteria in CriteriaList)
+            {
+                int required = criteria.NumberOfItemsRequired;
+                if (required > 1 && CurrentLevel.ItemRegister.ContainsKey(criteria.ItemType))
+                {
+                    int current = criteria.CriteriaMet ? required : Math.Min(CountItemsInRegion(criteria.ItemType), required);
+                    lines.Add($"{current} / {required} {CurrentLevel.ItemRegister[criteria.ItemType].Name}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws text in a dark box with an arrow below it, floating above the region.
+        /// </summary>
+        private void DrawLabel(string text, float opacity)
+        {
+            SpriteFont fontSmall = vxGUITheme.Fonts.FontSmall;
+            Vector2 textSize = fontSmall.MeasureString(text);
+            int textWidth = (int)textSize.X;
+            int textHeight = (int)textSize.Y;
+            int padding = 5;
+            // The box is centred on scrnPos, with 5 pixels of padding, and raised above the top
+            // edge. It bobs up and down by 5 pixels with cos(i). For example, text of 80x20 gives
+            // a 90x30 box at X-45, Y-35+5cos(i).
+            Rectangle box = new Rectangle((int)(scrnPos.X - (float)(textWidth / 2) - (float)padding), (int)(scrnPos.Y - (float)textHeight - (float)(padding * 3) + Math.Cos(i) * (double)padding), textWidth + padding * 2, textHeight + padding * 2);
+            vxGraphics.SpriteBatch.Draw(vxInternalAssets.Textures.Blank, box, Color.Black * 0.75f * opacity);
+            vxGraphics.SpriteBatch.Draw(Texture_CriteriaArrow_Dwn, new Vector2(box.Left + box.Width / 2 - Texture_CriteriaArrow_Dwn.Width / 2, box.Bottom), Color.Black * 0.75f * opacity);
+            vxGraphics.SpriteBatch.DrawString(fontSmall, text, new Vector2(box.X + padding, box.Y + padding), Color.White * opacity, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+        }
+
         public void DrawCriteriaDescription()
         {
-            SpriteFont fontSmall = vxGUITheme.Fonts.FontSmall;
             int num = 2;
             // Four 2-pixel strips around the bounds: top, left, right and bottom.
             Rectangle rectangle = new Rectangle(RecBounds.X - num, RecBounds.Y - num, RecBounds.Width + 2 * num, num);
@@ -378,19 +536,18 @@
                     text += $"\n{criteria.NumberOfItemsRequired} x {CurrentLevel.ItemRegister[criteria.ItemType].Name}";
                 }
             }
-            int num2 = (int)fontSmall.MeasureString(text).X;
-            int num3 = (int)fontSmall.MeasureString(text).Y;
-            Vector2 vector = scrnPos;
             i += 0.05f;
-            int num4 = 5;
-            // The box is centred on scrnPos, with 5 pixels of padding, and raised above the top
-            // edge. It bobs up and down by 5 pixels with cos(i). For example, text of 80x20 gives
-            // a 90x30 box at X-45, Y-35+5cos(i).
-            Rectangle destinationRectangle = new Rectangle((int)(vector.X - (float)(num2 / 2) - (float)num4), (int)(vector.Y - (float)num3 - (float)(num4 * 3) + Math.Cos(i) * (double)num4), num2 + num4 * 2, num3 + num4 * 2);
             lablealpha = vxMathHelper.Smooth(lablealpha, (CurrentLevel.SimulationStatus != SimulationStatus.Running) ? 1 : 0, 8f);
-            vxGraphics.SpriteBatch.Draw(vxInternalAssets.Textures.Blank, destinationRectangle, Color.Black * 0.75f * lablealpha);
-            vxGraphics.SpriteBatch.Draw(Texture_CriteriaArrow_Dwn, new Vector2(destinationRectangle.Left + destinationRectangle.Width / 2 - Texture_CriteriaArrow_Dwn.Width / 2, destinationRectangle.Bottom), Color.Black * 0.75f * lablealpha);
-            vxGraphics.SpriteBatch.DrawString(fontSmall, text, new Vector2(destinationRectangle.X + num4, destinationRectangle.Y + num4), Color.White * lablealpha, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+            DrawLabel(text, lablealpha);
+            // During a run the progress label fades in as the goal label fades out.
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            {
+                List<string> progressLines = GetProgressLines();
+                if (progressLines.Count > 0)
+                {
+                    DrawLabel(string.Join("\n", progressLines), 1f - lablealpha);
+                }
+            }
             base.PostDraw("OpaquePass");
         }
 
